The result list for one search type can only grow by one result at a time or be emptied completely. Taking out a single result, or trimming the tail, means changing the exposed list directly, which leaves stale ranks and never disposes what was taken out. Adding many results also renumbers the tail again for each one. Please let callers take out one or several results, and hand over a whole batch, with ranks always matching places and the list still disposing what it owns. Existing single insertion must keep its return values and its handling of duplicates.

The list makes two promises to its callers: every result carries a one-based ResultRank equal to its place, and the list owns what it holds. Today those promises cover only adding one result or emptying everything. There is no operation for taking one result out, and none for adding several together, so anything in between has to go through the Results property. The comment in that property already admits that changes made through it bypass the ranking.

The cost of that is easy to show. Suppose the list holds A, B, C and D with ranks 1, 2, 3 and 4, and a caller takes B out through Results. The list is now A, C, D, but the ranks read 1, 3, 4, and nobody disposes B. If a result E is then inserted at the end, its index is 3, the renumbering loop starts at 3, and E gets rank 4. D still says 4 as well, so two results share a rank and none has rank 2.

Insert repairs ranks only from its insertion point on, which is right as long as everything before that point is already correct. It cannot heal a gap left earlier in the list, and making it renumber everything each time would only hide the problem behind extra work. The better cure is to give removal its own path, one that renumbers from the point where the list changed.

Adding a batch has a milder weakness. Each Insert runs the loop from its index to the end. With three results held and two new ones that both go to index 0, the first insertion writes four ranks and the second writes five, nine in total. Only the last five writes matter, because nobody needs the intermediate numbering.

I separate placing a result from numbering the list. The existing body of Insert becomes a private InsertSorted, which finds the place, puts the result there and returns the index or -1, but leaves ranks alone. The loop moves into UpdateRanks, which takes the first index to renumber. Insert then calls the one and, when the index is not negative, the other. This avoids a second copy of the placement rules for batches, which would sooner or later drift from the first.

Insert has to look exactly the same from outside. The view code uses an insert index to read a result back out of Results, so the returned index must stay the place where the result sits when the call ends. It does, since UpdateRanks moves nothing. A rejected result still gives -1, and in that case no numbering runs, just as the loop is not reached on that route today.

For batches, InsertRange passes each result through InsertSorted and remembers the lowest index it gets back. Anything before that index has not moved, and anything from it on may have, so a single UpdateRanks call from there is enough. The starting value is the count before the batch, so a batch that only extends the end renumbers just the new part, and a batch made up entirely of duplicates renumbers nothing. In the example above the five final ranks are written once instead of nine writes being made.

InsertRange returns how many results went in, not a set of indexes. An index taken early in the batch can be stale by the end, because a later result may land in front of it, so handing such indexes out would invite mistakes. A caller that needs the index of each result as it arrives still has Insert. A null batch adds nothing and returns 0, and a null entry inside a batch is skipped, in keeping with the -1 that a null result gets from Insert.

Sorting the whole list after adding a batch is the obvious alternative, and I decide against it. Append puts results at the end whatever their order, so a full sort could move results that were deliberately left where they arrived. It would also need a separate pass to find and dispose duplicates. Going through the same placement as Insert gives the outcome that inserting one by one gives, which is far easier to reason about.

Removal rests on RemoveRange, with RemoveAt and Remove as thin forms of it. It copies the affected results aside, takes them out of the list, renumbers from the gap and only then disposes them. That order matters: while the results are being disposed, the list no longer holds them and its ranks are already right, so any code that runs during disposal and looks at the list finds a consistent state. For A, B, C, D, calling RemoveAt(1) leaves A, C, D with ranks 1, 2, 3 and disposes B. A later E at the end then gets rank 4, and no other result has it.

Trimming the tail should be comfortable, so a count that reaches past the end is cut to what is there. With four results, RemoveRange(2, 10) removes two and returns 2. An index outside the list, or a count of zero or less, removes nothing and returns 0. I compare the count with the number of results left after the index, not the sum of index and count with the list size, so a very large count cannot overflow.

Remove locates its result with IndexOf and not with a search that relies on sort order, because Append can leave the list unsorted and such a search could then miss a result that is present. IndexOf also applies the same equality as the Contains call that the search code makes on Results for the selected result, so both agree on what is held. A result that is not there gives -1, which RemoveRange treats as out of range, so Remove returns false and disposes nothing.

Ownership is the point callers must watch. A removed result is disposed, so a controller that still refers to it, for instance as its selection, has to let go of it first; that deserves a sentence in the method comment. Handing the same instance over twice is still a mistake, as it already is with Insert, since the second copy counts as a duplicate and is disposed. I also leave IsDirty alone on removal, because its meaning probably concerns whether the search has to run again, and dropping a result does not answer that.

Tests should pin down the ranks after removing the first, a middle and the last result, and check that exactly the removed ones are disposed. They should cover a trim that reaches past the end, an index of -1 and one equal to the count. For batches, the final order and ranks should equal those from inserting the same results singly, including a duplicate within the batch and one already held. Insert itself needs a check that its index, and its -1 for a duplicate, stay as they are. Results keeps returning the live list, because existing callers read from it, but its comment and the header should now point to the safe operations.

@@ -1,8 +1,10 @@
 /*
- * Holds the results of one search type in a list. Insert keeps it sorted by FindResult_t's
- * CompareTo, and Append extends it at its end; both give each result a one-based ResultRank equal
- * to its place. The list owns its results: Clear and Dispose dispose them, and Insert disposes a
- * duplicate it rejects. IsDirty starts true, and Clear sets it again.
+ * Holds the results of one search type in a list. Insert and InsertRange keep it sorted by
+ * FindResult_t's CompareTo, and Append extends it at its end; Remove, RemoveAt and RemoveRange
+ * take results out. All of them keep each result's one-based ResultRank equal to its place. The
+ * list owns its results: Clear, Dispose and the removing methods dispose them, and the inserting
+ * methods dispose a duplicate they reject. IsDirty starts true, and Clear sets it again; adding
+ * and removing results leave it alone.
  */
 using NativeStd;
 using System;
@@ -35,7 +37,24 @@
 		//--------------------------------------------------------------
 		public int Insert(FindResult_t aResult)
 		{
-			int iV0, iV1, iV2, iE;
+			int iE;
+
+			iE = InsertSorted(aResult);
+			if (iE >= 0)
+			{
+				UpdateRanks(iE);
+			}
+			return iE;
+		} // Insert()
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Puts a result in its sorted place without numbering it; the caller must follow with
+		/// UpdateRanks. Returns the index, or -1 for null or a duplicate, which is disposed.
+		/// </summary>
+		private int InsertSorted(FindResult_t aResult)
+		{
+			int iV0, iV2, iE;
 			
 			if (aResult == null)
 			{
@@ -44,7 +63,6 @@
 			else
 			{
 				iV0 = 0;
-				iV1 = 0;
 				iV2 = mResults.Count;
 				
 				// Fast path: an empty list, or a result ranked after the current last one, goes
@@ -80,16 +98,41 @@
 				
 				mResults.Insert(iV0, aResult);
 				
-				// Every result from the insertion point on moved one place, so their ranks are
-				// renumbered; inserting at index 1 among three results re-ranks them 2 to 4.
-				for (iV1 = iV0; iV1 != mResults.Count; ++iV1)
+				iE = iV0;
+			}
+			return iE;
+		} // InsertSorted()
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Inserts each result as Insert does, but numbers the list only once, at the end.
+		/// Returns how many results were added; duplicates are disposed and not counted.
+		/// </summary>
+		public int InsertRange(IEnumerable<FindResult_t> aResults)
+		{
+			int iIndex, iFirst, iAdded;
+
+			iAdded = 0;
+			if (aResults != null)
+			{
+				iFirst = mResults.Count;
+				foreach (FindResult_t aResult in aResults)
 				{
-					mResults[iV1].ResultRank = iV1 + 1;
+					iIndex = InsertSorted(aResult);
+					if (iIndex >= 0)
+					{
+						// Only results from the lowest insertion point on can have moved.
+						if (iIndex < iFirst)
+						{
+							iFirst = iIndex;
+						}
+						++iAdded;
+					}
 				}
-				iE = iV0;
-			}
-			return iE;
-		} // Insert()
+				UpdateRanks(iFirst);
+			}
+			return iAdded;
+		} // InsertRange()
 		
 		//--------------------------------------------------------------
 		public int Append(FindResult_t aResult)
@@ -112,6 +155,55 @@
 			return iE;
 		}
 
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Takes a result out of the list and disposes it, so the caller must not use it again.
+		/// Returns false if the list does not hold it.
+		/// </summary>
+		public bool Remove(FindResult_t aResult)
+		{
+			// Append may have left the list unsorted, so a binary search could miss the result.
+			return RemoveAt(mResults.IndexOf(aResult));
+		}
+
+		//--------------------------------------------------------------
+		public bool RemoveAt(int aIndex)
+		{
+			return RemoveRange(aIndex, 1) == 1;
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Takes out and disposes up to aCount results from aIndex on. A count that reaches past
+		/// the end is cut to what is there. Returns how many results were removed.
+		/// </summary>
+		public int RemoveRange(int aIndex, int aCount)
+		{
+			int iRemoved;
+			List<FindResult_t> aRemoved;
+
+			if ((aIndex < 0) ||
+				(aIndex >= mResults.Count) ||
+				(aCount <= 0))
+			{
+				return 0;
+			}
+
+			iRemoved = mResults.Count - aIndex;
+			if (aCount < iRemoved)
+			{
+				iRemoved = aCount;
+			}
+
+			// The results leave the list before they are disposed, so the list never holds a
+			// disposed result.
+			aRemoved = mResults.GetRange(aIndex, iRemoved);
+			mResults.RemoveRange(aIndex, iRemoved);
+			UpdateRanks(aIndex);
+			Module1.DisposeAndClearList<FindResult_t>(aRemoved);
+			return iRemoved;
+		} // RemoveRange()
+
 		#endregion Constructor Declarations
 
 		#region Accessor Declarations
@@ -141,8 +233,8 @@
 		{
 			get
 			{
-				// Returns the held list itself, so changes made through it bypass the ranking that
-				// Insert and Append keep.
+				// Returns the held list itself, so changes made through it bypass the ranking and
+				// disposal this class keeps; add and remove results with the methods above.
 				List<FindResult_t> aResults = mResults;
 				return aResults;
 			}
@@ -185,6 +277,19 @@
 			Module1.DisposeAndClearList<FindResult_t>(mResults);
 		}
 
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Renumbers the results from aFirst to the end; after an insertion at index 1 among
+		/// three results, those from index 1 on get ranks 2 to 4.
+		/// </summary>
+		private void UpdateRanks(int aFirst)
+		{
+			for (int i = aFirst; i < mResults.Count; ++i)
+			{
+				mResults[i].ResultRank = i + 1;
+			}
+		}
+
 		protected virtual void Dispose(
 			bool aDisposing)
 		{
